GetByOwner on ContactDetailList always loads every contact detail of an owner. A screen that only deals with, say, phone and mobile numbers has to take the whole list and then remove the rest. That is risky, because this is an editable list and it treats removed items as deletions.

A caller should be able to pass GetByOwner an array of contact detail types as a third argument and get back only the matching details, in the order they are read. An empty array should give an empty list, and null should be rejected. Existing two-argument calls and lists filled by a parent must keep loading everything.

GetByOwner takes an owner id and a reference type, wraps them in a GetByOwnerCriteria and hands that to the data portal. The fetch behind it passes its reader to Fetch, which adds a ContactDetail for every row. Nothing along that route lets a caller say which kinds of detail it wants, so the only possible result is the complete set for the owner.

The obvious workaround for a caller is worse than it looks. ContactDetailList derives from a CSLA editable list base, and such a list does not simply forget an item that is removed: it keeps it aside as a deleted child for a later save. Trimming a loaded list to the phone numbers therefore records an intention to delete the fax and mail entries. A query over the list avoids that, but it yields a plain sequence and no longer an editable list to bind to. The selection has to happen while the list is being filled, before an unwanted item ever becomes a member.

I consider narrowing the query itself by sending the types to the stored procedure. That would need a changed procedure on the server, and its current contract is the owner id plus the reference type. An owner probably has only a handful of contact details, so reading a few surplus rows costs little. I leave the procedure and its parameters alone and filter in Fetch.

Within Fetch, I could look at the type column on the reader and skip a row before building anything. The existing comment says that ContactDetail reads its row by fixed ordinals, so doing this would copy one of those positions into the list and tie the two classes together more tightly. Instead I let ContactDetail.GetContactDetail build the object as it does now, compare its ContactDetailTyp with the requested types, and call Add only on a match. A rejected object is never in the list, so there is nothing to remove and nothing to track as deleted.

The types have to travel through the data portal along with the owner. GetByOwnerCriteria is probably shared with other lists, so I do not want to widen it for this need. A small serializable criteria class nested in the list can hold an ordinary GetByOwnerCriteria plus the array of types. The portal picks the fetch method by criteria type, so the new criteria gets its own DataPortal_Fetch overload. Both overloads then go through one private method that owns the connection and the command, which keeps a single copy of the procedure call.

Take an owner whose rows come back as Phone, Fax, Phone, EMail. Today GetByOwner returns four items, and it still does when called with two arguments, because that route passes null for the types and Fetch reads null as no restriction. Called with an array holding only Phone, the new overload returns two items, the first and third rows in that order. With an array of Skype alone every row is read, none matches, and the list is empty.

The two special arrays need a deliberate answer. An empty array means that no type is wanted, so an empty list is the honest result, and the Any test gives that without extra code. Null is different: inside Fetch it stands for everything, so a caller who passes null by accident would silently receive the full set. The public overload therefore throws ArgumentNullException before it reaches the portal. The two-argument GetByOwner remains the way to ask for everything.

A restricted list also affects lookups. GetContactDetail on such a list returns null for a type that was left out, even if the owner has one stored. ContactPerson, Customer and Supplier read .Value straight from that result, but they fill their lists through GetContactDetailList, the child route, and Child_Fetch passes null for the types. Their lists therefore stay complete. I state the consequence in the summary of the new overload, so that nobody takes a restricted list for the owner's full set.

Tests should pin down the Phone example with its count and order, a request for two types at once, the empty array, and the exception for null. One more should confirm that the two-argument call and a list filled from a parent's reader still contain every row. It is also worth asserting that a freshly restricted list is not dirty, since the point of filtering during the load is that the omitted details are not treated as deletions. The fetch tests need a database or a prepared reader, whereas the null check can be tested without either.

@@ -2,7 +2,8 @@
  * Holds an owner's contact details as an editable CSLA list of ContactDetail children. It is
  * filled either as a root through GetByOwner, which calls the _ContactDetail_GetByOwner procedure
  * for an owner id and reference type, or as a child from a parent's reader. Both paths end in
- * Fetch, which turns each row into a ContactDetail.
+ * Fetch, which turns each row into a ContactDetail. GetByOwner can also be given an array of
+ * contact detail types; Fetch then keeps only the details of those types.
  */
 using Csla;
 using Csla.Data;
@@ -35,6 +36,16 @@
 
         protected void DataPortal_Fetch(GetByOwnerCriteria criteria)
         {
+            FetchByOwner(criteria, null);
+        }
+
+        private void DataPortal_Fetch(GetByOwnerAndTypesCriteria criteria)
+        {
+            FetchByOwner(criteria.Owner, criteria.Types);
+        }
+
+        private void FetchByOwner(GetByOwnerCriteria criteria, ContactDetailType[] types)
+        {
             using (var cm = Database.GetConnectionManager())
             {
                 using (var cmd = cm.CreateCommand())
@@ -48,7 +59,7 @@
 
                     using (var dr = cmd.ExecuteSafeReader())
                     {
-                        Fetch(dr);
+                        Fetch(dr, types);
                     }
                 }
             }      
@@ -56,10 +67,12 @@
 
         private void Child_Fetch(Csla.Data.SafeDataReader dr)
         {
-            Fetch(dr);
+            // A parent always gets the complete list.
+            Fetch(dr, null);
         }
 
-        private void Fetch(Csla.Data.SafeDataReader dr)
+        // Keeps only the details whose type is in types; null keeps every detail.
+        private void Fetch(Csla.Data.SafeDataReader dr, ContactDetailType[] types)
         {
             // List-change events are off while loading, so bound controls get no event for each
             // added row; they are turned back on after the last row.
@@ -68,7 +81,14 @@
             {
                 // Each row is read by ContactDetail.FetchObject, whose fixed ordinals must match
                 // the reader's columns.
-                Add(ContactDetail.GetContactDetail(dr));
+                var detail = ContactDetail.GetContactDetail(dr);
+
+                // An unwanted detail is never added. Removing it afterwards would make the
+                // list track it as deleted.
+                if (types == null || types.Any(type => detail.ContactDetailTyp == type))
+                {
+                    Add(detail);
+                }
             }
             RaiseListChangedEvents = true;
         }
@@ -84,5 +104,33 @@
         {
             return DataPortal.Fetch<ContactDetailList>(new GetByOwnerCriteria(targetId, targetType));
         }
+
+        /// <summary>
+        /// Loads only those contact details of the owner whose type is in types. An empty array
+        /// gives an empty list. On the result, GetContactDetail returns null for every type that
+        /// was left out, even if the owner has such a detail.
+        /// </summary>
+        public static ContactDetailList GetByOwner(long targetId, PrimaryReferenceType targetType, ContactDetailType[] types)
+        {
+            // Fetch takes null as "all types", so null must not come in from a caller.
+            if (types == null)
+                throw new ArgumentNullException("types");
+
+            return DataPortal.Fetch<ContactDetailList>(
+                new GetByOwnerAndTypesCriteria(new GetByOwnerCriteria(targetId, targetType), types));
+        }
+
+        [Serializable()]
+        private class GetByOwnerAndTypesCriteria
+        {
+            public GetByOwnerCriteria Owner { get; private set; }
+            public ContactDetailType[] Types { get; private set; }
+
+            public GetByOwnerAndTypesCriteria(GetByOwnerCriteria owner, ContactDetailType[] types)
+            {
+                Owner = owner;
+                Types = types;
+            }
+        }
     }
 }
